When an export category's default output is disabled or removed because it cannot be generated without the viewer, the user is left with an unusable preselection or none. A disabled output should never be preselected, and the first usable output should become the default instead.

ApplyBackgroundFallbackLogic takes a finished category and adjusts it to what can be generated: ChangesReport and DeparturesTable are disabled with a message pointing to the viewer, and other outputs that cannot be generated are removed. The removal step only calls category.Outputs.Remove for each collected item. It pays no attention to which output was the default, so a removed default leaves the category with no preselection, and a disabled one probably keeps its DefaultSelected flag and offers the user a choice that cannot be exported.

I want to settle the default right after the removal, when the list is final. Choosing it during the scan would be too early, because a candidate could still be disabled or removed further down. Having the category builders pick a suitable default is the other route, but the outcome depends on decisions made in this method. Whether a default existed has to be read before the removal, otherwise a removed default goes unnoticed.

Take a category with ChangesReport as the default, followed by Redline, where only Redline can be generated. Today the method leaves ChangesReport disabled and Redline without the default; afterwards ChangesReport loses the flag and Redline gains it. If Original is the default and gets removed while Redline stays, today nothing is preselected, and afterwards Redline is. A category that starts with no default still gets none, and one whose usable default survives keeps it. If every remaining output is disabled, none is preselected.

Only NextStepOutputOption items take part, since that is the type whose flags I can set. List order decides the replacement; I still have to check that the builders put the outputs users most likely want first. The summary says generatable outputs are left unchanged, which stops being true and needs rewording. No signature changes, so the singleton registration behind IExportOptionsBuilder is unaffected. Tests should pin the disabled default, the removed default, the surviving default, the category without a default and the all-disabled category.

@@ -487,7 +487,8 @@
     /// Special handling:
     /// - ChangesReport, DeparturesTable: disabled with a message pointing to the viewer
     /// - Other outputs that can't be generated: removed
-    /// - Outputs that can be generated: left unchanged
+    /// - Outputs that can be generated: left unchanged, except that the first one becomes the default
+    ///   selection when the category's own default was disabled or removed
     /// </summary>
     private void ApplyBackgroundFallbackLogic(INextStepCategory category, ExportArtifacts artifacts)
     {
@@ -547,11 +548,31 @@
         // Remove outputs with null checks
         if (category.Outputs != null)
         {
+            // Read before the removal, so that a default which is about to go still counts.
+            var hadDefault = category.Outputs.OfType<NextStepOutputOption>().Any(o => o.DefaultSelected);
+
             // Removal happens after the scan because changing Outputs while the foreach above
             // enumerates it would invalidate that enumeration.
             foreach (var output in outputsToRemove)
             {
                 category.Outputs.Remove(output);
+            }
+
+            // A disabled output cannot be exported, so it must not stay preselected. The first
+            // usable output takes over, but only if the category had a default to begin with.
+            var options = category.Outputs.OfType<NextStepOutputOption>().ToList();
+            foreach (var disabledOption in options.Where(o => o.Disabled))
+            {
+                disabledOption.DefaultSelected = false;
+            }
+
+            if (hadDefault && !options.Any(o => o.DefaultSelected))
+            {
+                var replacement = options.FirstOrDefault(o => !o.Disabled);
+                if (replacement != null)
+                {
+                    replacement.DefaultSelected = true;
+                }
             }
         }
     }
